When a QR order contains an item, variant or modifier that we cannot match to our own menu, it is dropped and only a log line says so. Staff see a normal order notification, or nothing at all for a paid order, and the guest never gets what was asked for. Staff should be notified of everything dropped, with enough detail to add it by hand, and told if the cause was menu data that failed to load. This must cover paid orders too, including the usual broadcast. Complete orders should behave as today, and unmatched taxes can stay log-only.

The mapping loop in NewOrderIncoming compares each message line with local reference data. When `mi` is null, the only thing that happens is a call to `ApiService._log.Warn`; no detail is created for that line. Variants and modifiers have the same outcome one level down: the detail survives, but the requested option is missing and the log is the only witness. People serving tables do not read that log, so the loss is effectively silent.

The unpaid branch makes this worse because it announces the order as if nothing were wrong. Its notification sums `Qty` over `o.DetailsList`, which contains mapped lines only. A reader sees a plausible item count and has no reason to compare it with the guest's screen. The paid branch is quieter still: its own comment says it does no notification or broadcast, so a paid order with a dropped line leaves no visible trace for staff.

There is a second cause to separate from a stale menu ID. GetMenuItems, GetModifiers and GetVariants return an empty list when the repository result is not successful, so a failed lookup looks exactly like a message full of unknown IDs. Staff would react differently: one case calls for fixing a menu entry, the other means the menu data itself could not be read. The getters are the only place that knows the difference, so they have to pass it on.

I want one collector per message, created before the reference data is loaded and handed to those three getters. The mapping loop then adds to it at the exact spots where it already warns. I keep the log lines word for word, since they carry the IDs that someone repairing the menu needs, while the staff notice carries names and quantities.

An obvious alternative is to append the missing pieces to the order's note. I reject that because the note is the guest's own remark, and it would probably be stored, printed and published along with the order. Another option is to refuse an order with any unmatched line, but that turns one renamed dish into a whole lost order. A separate notification keeps the matched lines moving and changes nothing stored on the order.

The contents of a dropped line deserve care. When the menu item does not match, the loop never reaches its variant or modifiers, so those would vanish without even a log line of their own. The entry for a dropped line therefore includes the quantity, the name, the line's `Total`, the variant name, each modifier with its quantity, and the remark. The amount matters because the order total probably still counts the line, and whoever adds it by hand should see what the guest was quoted.

That richer entry creates one new hazard. Today an unmatched line never touches `oDetail.Modifiers`, so a message with a null modifier list on such a line passes through harmlessly. I check for null before selecting from it, and likewise check `oDetail.Variance`, so that building a notice cannot break an order that gets through now.

Take an unpaid message for Table 4 with two guests, a total of 27.5, one Tea that matches, and two Soup with an amount of 24.5, the variant Large and the remark "no onion", where Soup is unknown locally. Under the present lines staff read "2 guests, 1 items, $27.5" and nothing more. With the new lines that notification still appears, followed by one titled "Table 4 Order - #12 is incomplete", assuming order number 12, with the text "Missing 2 x Soup ($24.5) with Large, note: no onion".

If Soup does match but the variant Large is deleted, the detail is kept and the first notification already counts it, so only the option is reported: "Missing variant Large on 2 x Soup". If the variant lookup itself had failed, that same text would begin with "Could not load variants. ". A failed lookup alone does not trigger a notice: if variants cannot be loaded but nobody ordered one, nothing was lost, and the collector reports no entries.

A failed menu lookup on a big table could produce a very long text. I do not know what length the notification store accepts, so I split entries into groups of five per notification, and add "(1/2)" and so on to the title when there is more than one. Cutting the list short with "and more" would be simpler, but it would bring back the very problem of staff not knowing what is missing. Long names and remarks can still make a single text lengthy, so the storage limit has to be checked.

Taxes I leave out on purpose. A tax also counts as unmapped when it is disabled or excluded for the order type, which is probably a deliberate setting in many branches. Reporting that would put a warning on every such order and teach staff to ignore the notices that matter.

Ordering matters at the end of both branches. On the unpaid path the new notice goes after the existing notification and before the broadcast, so that screens refreshing on QR_ORDER probably pick up both together. On the paid path I send the notice after CreateInvoice and then make the same broadcast, but only if something was dropped; a complete paid order stays as quiet as it is now. I reuse the "QR_ORDER" notification type because any screen that handles notifications probably already knows it.

Creating the notice gets its own try and catch. By then the order has already been handed over for saving, and letting a notification failure reach the outer handler would log "Failed to save order", which would be misleading, and would skip the broadcast on the unpaid path. InvoiceRepository and OrderRepository call the static PublishOrder, and this work neither changes that method nor its signature.

A test should pin down five cases: a fully matched unpaid order creates exactly one notification; a dropped line adds a second one with its options and remark; a paid order with a dropped line creates one notice and one broadcast, while a complete paid one creates neither; six missing entries give two notices numbered 1/2 and 2/2; and a failed menu lookup is named in the first. A repeated message with the same unknown item will notify again, which I accept, since each message can add to what staff still have to enter.

@@ -5,6 +5,8 @@
  * NewOrderIncoming. For each message the handler either updates an open, unpaid order or builds a
  * new one, maps the lines against reference data, and skips unmapped lines with a warning. Unpaid
  * orders are then seated or updated and announced, while paid ones are stored with an invoice.
+ * Items, variants and modifiers that could not be mapped are reported to staff in a separate
+ * notification on both paths, so they can be added by hand.
  * PublishOrder reuses the static publisher that subscription creates, so it can only send after
  * SubscribeToQROrders has set that publisher up.
  */
@@ -155,9 +157,12 @@
             {
                 // Reference data is reloaded for every message, so menu, variant, modifier or tax
                 // edits apply to the next order that arrives.
-                var menuItems = this.GetMenuItems();
-                var variants = this.GetVariants();
-                var modifiers = this.GetModifiers();
+                // The report gathers everything this message asks for that cannot be mapped,
+                // including which reference data failed to load.
+                var report = new MappingReport();
+                var menuItems = this.GetMenuItems(report);
+                var variants = this.GetVariants(report);
+                var modifiers = this.GetModifiers(report);
                 var taxes = this.GetTaxes();
 
                 try
@@ -234,8 +239,12 @@
                     // details
                     foreach (var oDetail in qr.OrderItems)
                     {
+                        // How this line is named in the report, e.g. "2 x Soup".
+                        var lineName = string.Format("{0} x {1}", oDetail.Quantity, oDetail.Name);
+
                         // Lines are matched by the message item's ID against local menu item IDs;
-                        // a line with no match adds no detail and only logs a warning.
+                        // a line with no match adds no detail, logs a warning and is reported to
+                        // staff.
                         var mi = menuItems.FirstOrDefault(x => x.ID == oDetail.ID);
                         if (mi != null)
                         {
@@ -277,6 +286,7 @@
                                 else
                                 {
                                     ApiService._log.Warn(string.Format("Unable to map variant: {0} using id {1}", oDetail.Variance.Name, oDetail.Variance.Id));
+                                    report.AddOption("variant", oDetail.Variance.Name, lineName);
                                 }
                             }
 
@@ -302,6 +312,9 @@
                                 else
                                 {
                                     ApiService._log.Warn(string.Format("Unable to map modifier: {0} using id {1}", oModifier.Name, oModifier.Id));
+                                    report.AddOption("modifier"
+                                        , string.Format("{0} x {1}", oModifier.Quantity, oModifier.Name)
+                                        , lineName);
                                 }
                             }
 
@@ -355,6 +368,19 @@
                         else
                         {
                             ApiService._log.Warn(string.Format("Unable to map menuitem: {0} using id {1}", oDetail.Name, oDetail.ID));
+
+                            // The variant and modifiers of a dropped line are never looked up, so
+                            // they are listed with the line itself.
+                            var lineOptions = new List<string>();
+                            if (oDetail.Variance != null)
+                            {
+                                lineOptions.Add(oDetail.Variance.Name);
+                            }
+                            if (oDetail.Modifiers != null)
+                            {
+                                lineOptions.AddRange(oDetail.Modifiers.Select(m => string.Format("{0} x {1}", m.Quantity, m.Name)));
+                            }
+                            report.AddLine(string.Format("{0} (${1})", lineName, oDetail.Total), lineOptions, oDetail.Remark);
                         }
                     }
 
@@ -410,8 +436,12 @@
                             );
 
                         // The notification above reads like "Table 4 Order - #12" / "2 guests, 3
-                        // items, $24.50", summing detail quantities. The broadcast then signals
-                        // QR_ORDER for the order's company.
+                        // items, $24.50", summing detail quantities. Dropped lines are not in that
+                        // count, so they are announced separately.
+                        NotifyIncompleteOrder(o, report);
+
+                        // The broadcast then signals QR_ORDER for the order's company, once all
+                        // notifications have been created.
                         Broadcasting.DoBroadcast("QR_ORDER", o.CompanyID);
                     }
                     else
@@ -424,7 +454,8 @@
                         
                         // The card token and reference ID from the message go onto a single
                         // invoice, which is wrapped with the order for CreateInvoice. This path
-                        // does no kitchen print, seating, notification or broadcast.
+                        // does no kitchen print or seating, and it notifies and broadcasts only
+                        // when part of the order could not be mapped.
                         var i = new Invoice(o, qr.Payment.CreditCardToken, qr.RefId);
                         var oi = new OrderInvoice
                         {
@@ -433,6 +464,14 @@
                         oi.Invoices.Add(i);
 
                         CreateInvoice(oi);
+
+                        // The guest has already paid for the dropped entries, so staff must hear
+                        // about them even though paid orders are otherwise not announced.
+                        if (report.HasEntries)
+                        {
+                            NotifyIncompleteOrder(o, report);
+                            Broadcasting.DoBroadcast("QR_ORDER", o.CompanyID);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -482,41 +521,165 @@
 
         #endregion
 
+        #region unmapped entries
+
+        /// <summary>
+        /// Collects, for a single message, the lines, variants and modifiers that were ordered but
+        /// could not be put on the local order, and words them for staff. Taxes are not collected,
+        /// because a tax may be left out on purpose for an order type.
+        /// </summary>
+        private sealed class MappingReport
+        {
+            /// <summary>
+            /// Longer reports are spread over several notifications, so nothing is cut off.
+            /// </summary>
+            private const int EntriesPerMessage = 5;
+
+            private readonly List<string> _FailedLookups = new List<string>();
+            private readonly List<string> _Lines = new List<string>();
+            private readonly List<string> _Options = new List<string>();
+
+            /// <summary>
+            /// True once something ordered is missing. A failed lookup alone does not count, since
+            /// the message may not have needed that data.
+            /// </summary>
+            public bool HasEntries
+            {
+                get { return _Lines.Count > 0 || _Options.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records reference data that could not be loaded, as the likely cause of the missing
+            /// entries.
+            /// </summary>
+            public void AddFailedLookup(string name)
+            {
+                _FailedLookups.Add(name);
+            }
+
+            /// <summary>
+            /// Records a dropped line, e.g. "Missing 2 x Soup ($24.50) with Large, note: no onion".
+            /// </summary>
+            public void AddLine(string line, IEnumerable<string> options, string remark)
+            {
+                var text = "Missing " + line;
+                var optionText = string.Join(", ", options);
+                if (!string.IsNullOrWhiteSpace(optionText))
+                {
+                    text += " with " + optionText;
+                }
+                if (!string.IsNullOrWhiteSpace(remark))
+                {
+                    text += ", note: " + remark.Trim();
+                }
+                _Lines.Add(text);
+            }
+
+            /// <summary>
+            /// Records an option missing from a line that was kept, e.g. "Missing variant Large on
+            /// 2 x Soup".
+            /// </summary>
+            public void AddOption(string kind, string option, string line)
+            {
+                _Options.Add(string.Format("Missing {0} {1} on {2}", kind, option, line));
+            }
+
+            /// <summary>
+            /// Dropped lines come before missing options. Failed lookups are named at the start of
+            /// the first message only.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                var entries = _Lines.Concat(_Options).ToList();
+                var messages = new List<string>();
+                for (var start = 0; start < entries.Count; start += EntriesPerMessage)
+                {
+                    messages.Add(string.Join("; ", entries.Skip(start).Take(EntriesPerMessage)));
+                }
+
+                if (messages.Count > 0 && _FailedLookups.Count > 0)
+                {
+                    messages[0] = string.Format("Could not load {0}. {1}", string.Join(", ", _FailedLookups), messages[0]);
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Creates the notifications for a report; an empty report creates none. Failures are
+        /// logged here, because the order itself has already been handled at this point.
+        /// </summary>
+        private void NotifyIncompleteOrder(Order o, MappingReport report)
+        {
+            try
+            {
+                var messages = report.GetMessages();
+                for (var n = 0; n < messages.Count; n++)
+                {
+                    // Numbered only when the report needs more than one notification.
+                    var part = messages.Count > 1 ? string.Format(" ({0}/{1})", n + 1, messages.Count) : string.Empty;
+                    _NotificationRepository.NewNotification(
+                            string.Format("{0} Order - #{1} is incomplete{2}", o.TableName, o.OrderNum, part)
+                            , messages[n]
+                            , "QR_ORDER"
+                            , o.ID
+                        );
+                }
+            }
+            catch (Exception ex)
+            {
+                ApiService._log.Error("Failed to notify about incomplete QR order", ex);
+            }
+        }
+
+        #endregion
+
         #region databases
 
         /// <summary>
         /// Get all enabled items only
         /// </summary>
         /// <returns></returns>
-        private List<MenuItem> GetMenuItems()
-        {
-            // A failed result yields an empty list, so every message line fails to map and is
-            // skipped with a warning.
+        private List<MenuItem> GetMenuItems(MappingReport report)
+        {
             var result = this._MenuItemRepository.GetItemsOnly(null);
-            return result.IsSuccessful() ? result.Data as List<MenuItem> : new List<MenuItem>();
-        }
-
-        private List<ModifierItem> GetModifiers()
-        {
+            if (!result.IsSuccessful())
+            {
+                // With an empty list every message line fails to map, so the report names the
+                // failed lookup as the cause.
+                report.AddFailedLookup("menu items");
+                return new List<MenuItem>();
+            }
+            return result.Data as List<MenuItem>;
+        }
+
+        private List<ModifierItem> GetModifiers(MappingReport report)
+        {
+            var result = this._ModifierGroupRepository.GetGroupsWithItem(null);
+            if (!result.IsSuccessful())
+            {
+                report.AddFailedLookup("modifiers");
+                return new List<ModifierItem>();
+            }
             // Flattens the items of every group into one list; if an ID appears in two groups, the
             // lookup in NewOrderIncoming takes the first one.
-            var result = this._ModifierGroupRepository.GetGroupsWithItem(null);
-            return result.IsSuccessful() ?
-                (result.Data as List<ModifierGroup>)
-                    .SelectMany(o => o.ModifierItems)
-                    .ToList()
-                : new List<ModifierItem>();
-        }
-
-        private List<Variant> GetVariants()
-        {
+            return (result.Data as List<ModifierGroup>)
+                .SelectMany(o => o.ModifierItems)
+                .ToList();
+        }
+
+        private List<Variant> GetVariants(MappingReport report)
+        {
+            var result = this._VariantGroupRepository.GetGroupsWithItem(null);
+            if (!result.IsSuccessful())
+            {
+                report.AddFailedLookup("variants");
+                return new List<Variant>();
+            }
             // Same flattening as GetModifiers, applied to the variants of each variant group.
-            var result = this._VariantGroupRepository.GetGroupsWithItem(null);
-            return result.IsSuccessful() ?
-                (result.Data as List<VariantGroup>)
-                    .SelectMany(o => o.VariantList)
-                    .ToList()
-                : new List<Variant>();
+            return (result.Data as List<VariantGroup>)
+                .SelectMany(o => o.VariantList)
+                .ToList();
         }
 
         private List<Tax> GetTaxes()
